A headline always puts its caption at the left edge, with the rule filling the space to its right. Screen authors who want a centred or right-hand heading have no setting for it, and padding the caption with spaces breaks as soon as the width changes. Let the author choose left, centre or right for the caption in the designer, with the rule filling whatever space the caption leaves free on either side. The choice has to hold when the control is resized. Headlines that choose nothing, and callers that render a headline image directly, must look exactly as they do today.

The layout of a headline is fixed inside the private static CreateImage. The caption goes into a rectangle that starts at OffsetFontX, which is 15, and runs to the right edge, drawn with ContentAlignment.BottomLeft. The rule then starts at 15 plus the measured caption width plus OffsetLineX, which is 5, and ends at the bitmap width, all at y = 49. Nothing in the parameters lets a caller or a screen author choose the side on which the caption or the rule goes.

The need is therefore not only a matter of where the text goes. If I move the caption alone, the rule is still computed as if the text sat on the left, and it runs straight through a centred or right-hand caption. Text position and rule position have to come from the same numbers, so both belong in the static drawing code, fed by one setting on the control.

For the setting I use HorizontalAlignment from System.Windows.Forms, a namespace the control needs anyway. It has exactly the three values that make sense here. ContentAlignment, already used in the text call, has nine, and its vertical half means nothing for a caption tied to a rule at a fixed height. Left is also the zero value of HorizontalAlignment, which suits a default that must match the present look.

The obvious shortcut is to pass BottomCenter or BottomRight to DrawStringOutline and leave the rectangle alone. I prefer not to. The rule needs the caption's left edge as a number, and with the shortcut I would have to guess how that helper places the text inside the rectangle. If I compute the left edge myself and keep BottomLeft, the text starts where the rule calculation thinks it starts, by the same convention the left-aligned case relies on now.

So the caption is measured first, with the same GetAutoSize call the rule uses today, and a small helper turns alignment, bitmap width and caption width into a left edge. For Left it returns 15. For Right it is the width minus 15 minus the caption width, so the inset mirrors the left one. For Center it is half of the remaining space. The layout rectangle still extends to the right edge of the bitmap, which leaves at least 15 pixels of slack after a right-aligned caption that fits, so a tight measurement should not cause wrapping.

Take a caption that measures 120 pixels in a bitmap 300 wide. Under the present lines the text starts at 15 and the rule runs from 140 to 300, whatever the author wants. With the new lines, Left gives the same 15 and 140 to 300. Right starts the text at 165 and draws the rule from 0 to 160. Center starts the text at 90 and draws two pieces, 0 to 85 and 215 to 300.

Centring can produce half pixels: a 125 pixel caption in 300 gives 87.5. Antialiased text at a fractional origin may look softer than its neighbours, so I round the computed edge down, giving 87 here. The left case does not pass through that rounding, since it returns the inset directly.

A caption that is too wide needs a decision. With 290 pixels of text in 300, centring gives 5 and right alignment gives a negative start, which would cut off the beginning of the text. I clamp the left edge to the normal inset of 15, so an overlong caption falls back to the left position and loses its end, as it does now. The piece of rule before it then runs from 0 to 10, so that segment never gets a negative length.

The piece after an overlong caption starts beyond the right edge: 15 plus 290 plus 5 is 310 against a width of 300. The present code already passes such a start point to DrawLine for a left-aligned caption. I leave that alone and let the centred case do the same, since everything it could draw lies at or past the edge of the bitmap. Adding a guard only for the new case would make the two differ for no visible gain.

A blank caption stays simple. Today it makes the rule span from 0 to the full width, and there is no text to align, so alignment should have no effect there. I keep that as its own branch, so a blank caption aligned right does not leave a gap for text that is not there.

Resizing is the part that is easy to miss. OnResize only calls the base and then forces the height. A left-aligned caption does not move when the control gets wider, so repainting just the newly uncovered strip is enough. A centred or right-aligned caption does move, and unless the base control probably asks for full redraws already, the old text would stay on the surface next to the new one. I therefore invalidate in OnResize whenever the alignment is not Left, which costs little and leaves the default path as it is.

On compatibility, the Expander calls the six-argument static CreateImage with its own caption and width. I keep that signature and have it pass Left, so it gets the image it gets today. The private overload that takes the font gains the extra parameter, and its calls from the instance method and from the six-argument overload change with it.

The new property follows LineStyle next to it: it compares, stores and invalidates only on a real change. It carries a default value of Left, so the designer should treat an untouched headline as unmodified. How screens are saved is handled elsewhere, and it still has to be checked that a screen saved without this setting loads with Left; the field initialiser gives that value unless something overwrites it.

Tests should pin down the geometry rather than pixels of text. For a fixed width and caption, an image rendered with Left should be identical to the one from the six-argument overload when the font is the skin's default headline font. For Right, the row at y = 49 should carry the rule at the left edge and none near the right edge; for Center it should appear at both ends and not beside the text. A blank caption should give the same image for all three values, and a caption wider than the control should still begin at 15.

@@ -2,10 +2,11 @@
  * Headline draws a caption with an outline and a horizontal rule into a bitmap 80 pixels high and
  * paints that bitmap, optionally navigating to another screen when clicked. On each paint, OnPaint
  * calls the instance CreateImage, which disposes the previous bitmap and passes the current
- * caption, colours, line style, glow flag, width and font to the static CreateImage. The static
- * overload draws the text in the top band of the bitmap and then draws the rule at y = 49 from
- * just after the measured caption to the right edge. WebImage builds the bitmap lazily, while
- * OnSkinChangeFinished and Dispose release it, and OnResize keeps the height fixed.
+ * caption, colours, line style, glow flag, width, font and caption alignment to the static
+ * CreateImage. The static overload draws the text in the top band of the bitmap, at the left, in
+ * the centre or at the right, and then draws the rule at y = 49 through the space the measured
+ * caption leaves free. WebImage builds the bitmap lazily, while OnSkinChangeFinished and Dispose
+ * release it, and OnResize keeps the height fixed.
  */
 namespace NORREFEN.SelraTor.ScreenDesigner.ControlsStandard
 {
@@ -45,14 +46,18 @@
         /// </summary>
         public const int HeadlineHeight = 80;
         /// <summary>
-        /// Left inset of the caption's layout rectangle; it is also the starting point when
-        /// computing where the rule begins.
+        /// Inset of the caption from the left edge, or from the right edge when the caption is
+        /// aligned right; the caption never starts further left than this.
         /// </summary>
         private const int OffsetFontX = 15;
         /// <summary>
-        /// Gap in pixels between the end of the measured caption and the start of the rule.
+        /// Gap in pixels between the measured caption and the rule, on each side that has a rule.
         /// </summary>
         private const int OffsetLineX = 5;
+        /// <summary>
+        /// Vertical position of the rule inside the bitmap.
+        /// </summary>
+        private const int LineY = 49;
         #endregion
 
         #region DEFAULTS
@@ -61,6 +66,10 @@
         /// </summary>
         private string mDestinationScreen = string.Empty;
         private string mCaption = "Caption";
+        /// <summary>
+        /// Left keeps the caption at the left inset with the rule to its right.
+        /// </summary>
+        private HorizontalAlignment mCaptionAlignment = HorizontalAlignment.Left;
         /// <summary>
         /// The initial line style comes from the skin-wide Headline drawing settings.
         /// </summary>
@@ -142,6 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// Places the caption at the left, in the centre or at the right; the rule fills the space
+        /// that remains beside it. A blank caption is not affected.
+        /// </summary>
+        [Description("Get or sets the horizontal alignment of the caption.")]
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [ControlUserMode(ControlUserModes.Basic)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get { return mCaptionAlignment; }
+            set
+            {
+                // The repaint is skipped when the same alignment is assigned again.
+                if (mCaptionAlignment != value)
+                {
+                    mCaptionAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
         [Category("Appearance")]
         [DefaultValueEx(typeof(Font), "Headline.Font")]
         [Description("Get or sets the FontStyle.")]
@@ -281,7 +312,7 @@
             }
 
             // Create.
-            this.webImage = Headline.CreateImage(Caption, this.ForeColor, this.ForeColorOutline, LineStyle, ShowGlow, Width, this.Font);
+            this.webImage = Headline.CreateImage(Caption, this.ForeColor, this.ForeColorOutline, LineStyle, ShowGlow, Width, this.Font, CaptionAlignment);
         }
 
         /// <summary>
@@ -290,14 +321,14 @@
         internal static Image CreateImage(string caption, Color foreColor, Color foreColorOutline, LineStyle style, bool showGlow, int width)
         {
             // Overload for callers without a control instance; it renders with the skin's default
-            // headline font.
-            return Headline.CreateImage(caption, foreColor, foreColorOutline, style, showGlow, width, DrawingSettings.Headline.Font);
-        }
-
-        /// <summary>
-        /// This method creates the headline image using the given font.
-        /// </summary>
-        private static Image CreateImage(string caption, Color foreColor, Color foreColorOutline, LineStyle style, bool showGlow, int width, Font font)
+            // headline font and the caption at the left.
+            return Headline.CreateImage(caption, foreColor, foreColorOutline, style, showGlow, width, DrawingSettings.Headline.Font, HorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// This method creates the headline image using the given font and caption alignment.
+        /// </summary>
+        private static Image CreateImage(string caption, Color foreColor, Color foreColorOutline, LineStyle style, bool showGlow, int width, Font font, HorizontalAlignment alignment)
         {
             // Validate width.
             if (width <= 0)
@@ -315,7 +346,13 @@
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-                // Draw  text.
+                // Measure the caption first, because both the text and the rule are placed by it.
+                bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+                float captionWidth = hasCaption ? Drawing.GetAutoSize(caption, font).Width : 0;
+                float captionLeft = Headline.GetCaptionLeft(alignment, width, captionWidth);
+
+                // Draw  text. The alignment is already part of captionLeft, so the text itself
+                // always starts at the left of its layout rectangle.
                 Drawing.DrawStringOutline(
                     g,
                     caption,
@@ -323,23 +360,15 @@
                     foreColor,
                     foreColorOutline,
                     ContentAlignment.BottomLeft,
-                    new RectangleF(Headline.OffsetFontX, 0, width - Headline.OffsetFontX, 58),
+                    new RectangleF(captionLeft, 0, width - captionLeft, 58),
                     showGlow);
 
-                // Calculate offset line X if caption is set.
-                SizeF offsetFont = new SizeF(Headline.OffsetFontX, 0);
-                // For a non-blank caption the rule starts after the measured text; for example, a
-                // caption 120 pixels wide gives a start of 15 + 120 + 5 = 140, and at width 300
-                // the rule spans x = 140 to 300 at y = 49. A blank caption makes the rule span the
-                // full width from x = 0.
-                if (!string.IsNullOrWhiteSpace(caption))
-                    offsetFont = Drawing.GetAutoSize(caption, font);
-
-                // Draw line.
-                PointF begin = !string.IsNullOrWhiteSpace(caption) ? new PointF(Headline.OffsetFontX + offsetFont.Width + Headline.OffsetLineX, 49) : new PointF(0, 49);
-                // The pen or line settings come from the skin's Headline.Line, while the dash
-                // pattern comes from the style argument.
-                Drawing.DrawLine(g, DrawingSettings.Headline.Line, style, begin, new PointF(width, 49));
+                // Draw line. A blank caption makes the rule span the full width from x = 0,
+                // whatever the alignment is.
+                if (hasCaption)
+                    Headline.DrawRule(g, style, alignment, width, captionLeft, captionWidth);
+                else
+                    Drawing.DrawLine(g, DrawingSettings.Headline.Line, style, new PointF(0, Headline.LineY), new PointF(width, Headline.LineY));
             }
 
             // When called from the instance CreateImage, the returned bitmap is stored in webImage
@@ -348,6 +377,52 @@
         }
 
         /// <summary>
+        /// This method calculates the x position at which the caption starts.
+        /// </summary>
+        private static float GetCaptionLeft(HorizontalAlignment alignment, int width, float captionWidth)
+        {
+            float left;
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = (width - captionWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = width - Headline.OffsetFontX - captionWidth;
+                    break;
+                default:
+                    return Headline.OffsetFontX;
+            }
+
+            // Whole pixels keep the text crisp. A caption too wide for the control falls back to
+            // the left inset, so that its beginning stays readable.
+            return Math.Max(Headline.OffsetFontX, (float)Math.Floor(left));
+        }
+
+        /// <summary>
+        /// This method draws the rule through the space beside a non-blank caption.
+        /// </summary>
+        private static void DrawRule(Graphics g, LineStyle style, HorizontalAlignment alignment, int width, float captionLeft, float captionWidth)
+        {
+            // For example, a caption 120 pixels wide at width 300 gives a rule from x = 140 to 300
+            // when aligned left, from 0 to 160 when aligned right, and the two parts 0 to 85 and
+            // 215 to 300 when centred.
+            // The pen or line settings come from the skin's Headline.Line, while the dash pattern
+            // comes from the style argument.
+            if (alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Right)
+            {
+                PointF end = new PointF(captionLeft - Headline.OffsetLineX, Headline.LineY);
+                Drawing.DrawLine(g, DrawingSettings.Headline.Line, style, new PointF(0, Headline.LineY), end);
+            }
+
+            if (alignment != HorizontalAlignment.Right)
+            {
+                PointF begin = new PointF(captionLeft + captionWidth + Headline.OffsetLineX, Headline.LineY);
+                Drawing.DrawLine(g, DrawingSettings.Headline.Line, style, begin, new PointF(width, Headline.LineY));
+            }
+        }
+
+        /// <summary>
         /// This method scales the headline.
         /// </summary>
         protected override void OnResize(EventArgs e)
@@ -357,6 +432,11 @@
 
             // Set fixed height.
             Height = Headline.HeadlineHeight;
+
+            // A centred or right-aligned caption moves with the width, so the whole surface has to
+            // be repainted and not only the newly uncovered part.
+            if (mCaptionAlignment != HorizontalAlignment.Left)
+                Invalidate();
         }
 
         /// <summary>
